The orange search strip at the right end of the search box does not behave like the button it looks like. Pointing at it never changes its colour, although mouse enter and leave handling exists for that. A click on the orange area beside, above or below the label does nothing. The whole visible strip should darken slightly while the pointer is over it, show the hand cursor, and start the same search as the label. The rest of the box, including the typing area, must not highlight or search. Users otherwise miss clicks and get no feedback.

The hover support here is half built. `color` starts as orange 255, 187, 0, `Nsrh_MouseLeave` sets it to that same orange, and `Nsrh_MouseEnter` only calls `Invalidate`. Nothing ever assigns a different value, so `OnPaint` always fills the strip with one colour. The events fire and repaints are requested, but there is no second state to show.

The click side has a similar gap. The class comment says that clicking the label runs the search, and the constructor attaches only enter and leave handlers to `TlpSearch`, no click handler. The painted strip is 90 pixels wide and as tall as the control, while the label is probably smaller than that. Orange pixels outside the label belong to the table, and a click there goes nowhere.

Simply assigning a darker colour in `Nsrh_MouseEnter` is tempting, but it is wrong as wired. The same handler is attached to `TlpSearch`, which fills the control, so the strip would light up as soon as the pointer came in over the empty left end. For the table I need a position test, so I use its `MouseMove` and ask whether the location falls inside the strip. The label lies on the strip, so its `MouseEnter` can keep meaning "over the strip". Stretching the label over the whole strip is another route, but that means changing the layout and the placement of its image and text just to gain a larger hit area.

Painting, hovering and clicking must agree on where the strip is, so I define its rectangle once as `StripBounds` and use it in all three. The program creates this control at 446 by 37, which puts the strip at x 356 to 445 over the full height. Take the pointer at (400, 3), where the table probably receives the event. Today the fill stays 255, 187, 0 and a click does nothing. With the new logic `StripBounds` contains the point, the fill becomes 240, 170, 0, and a click reaches `Nsrh_Click`. At (10, 18) the test is false, so the fill stays orange and a click on the table is ignored.

Repainting needs care too. `Invalidate()` without arguments does not extend to child controls, and the strip is seen through the transparent table and label. A new colour could therefore stay hidden until something else repaints them. I invalidate only the strip rectangle and pass true so the children redraw with it. Because mouse moves arrive in a stream, `SetStripHover` returns early when the colour is already right, which avoids a repaint on every pixel of movement.

Leaving needs attention at both controls. Currently only `TlpSearch` has a `MouseLeave` handler, so once the colour really changes, a pointer that goes from the label straight out of the control could leave the strip dark. I attach the same handler to `LblSearch`. When the pointer goes from the label back to the orange around it, the leave clears the highlight and the next table move restores it. At worst that is one brief repaint, which I prefer to reading the cursor position on leave and risking a highlight stuck under another window.

The cursor belongs to the same state, so I switch the table between the hand and the default in the same place. The table click passes through `Nsrh_Click`, so the typed text and the placeholder are handled by the same code as for the label. A label click is not also raised on its parent, so one click still gives one search. The class comment has to mention the strip as well, since clicking the label is no longer the only way in.

A test should pin the edges: at width 446, x 355 is outside and x 356 is inside. It should also check that the colour returns to the starting orange after leaving from either the table or the label, that a click on the strip beside the label triggers exactly one search, and that a click on the table left of the strip triggers none.

@@ -2,8 +2,8 @@
  * Draws a pill-shaped search box: a text box with a localized gray placeholder, and a search label
  * over an orange strip on the right. The control's Region is cut to a rounded rectangle whose
  * corner radius is half its height. This makes the ends semicircles, and the Region is rebuilt
- * whenever the size changes. Clicking the label passes the typed text, or an empty string, to the
- * course search.
+ * whenever the size changes. Clicking the strip or its label passes the typed text, or an empty
+ * string, to the course search.
  */
 using MibeRa.CoreHelper.SoftwareHelper;
 using SytaRo;
@@ -23,10 +23,15 @@
         private System.Windows.Forms.Label LblSearch;
         private EvdaVo.Cotrols.LoginCtrls.CTextBox TxtInput;
         /// <summary>
-        /// Fill colour of the strip painted behind the search label; mouse leave resets it to this
-        /// same orange.
+        /// Width in pixels of the strip painted behind the search label.
         /// </summary>
-        Color color = Color.FromArgb(255, 187, 0);
+        const int StripWidth = 90;
+        static readonly Color StripColor = Color.FromArgb(255, 187, 0);
+        static readonly Color StripHoverColor = Color.FromArgb(240, 170, 0);
+        /// <summary>
+        /// Current fill colour of the strip; SetStripHover switches it between the two above.
+        /// </summary>
+        Color color = StripColor;
         /// <summary>
         /// Localized placeholder text; Nsrh_Click treats input equal to it as empty.
         /// </summary>
@@ -41,9 +46,11 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             ControlsStyle.SetSubControlsFont(this);
             this.SizeChanged += new EventHandler(CSearch_SizeChanged);
-            TlpSearch.MouseEnter += Nsrh_MouseEnter;
+            TlpSearch.MouseMove += TlpSearch_MouseMove;
+            TlpSearch.MouseClick += TlpSearch_MouseClick;
             LblSearch.MouseEnter += Nsrh_MouseEnter;
             TlpSearch.MouseLeave+= Nsrh_MouseLeave;
+            LblSearch.MouseLeave += Nsrh_MouseLeave;
             // The leading spaces push the text past the label's image, because both the image and
             // the text are left-aligned.
             LblSearch.Text = "    "+ DatabaseHelper.Instance.GetUILanguage("UcSearch_Search", NormalConfig.Current.UILanguage);
@@ -73,7 +80,7 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.CompositingQuality = CompositingQuality.HighQuality;
             // The strip is a plain 90 px rectangle; the rounded Region clips its right corners.
-            g.FillRectangle(new SolidBrush(color), new Rectangle(this.Width - 90, 0, 90, this.Height));
+            g.FillRectangle(new SolidBrush(color), StripBounds);
 
             using (Pen p = new Pen(Color.FromArgb(255, 232, 232, 232), 2f))
             {
@@ -85,13 +92,38 @@
 
         private void Nsrh_MouseLeave(object sender, EventArgs e)
         {
-            color = Color.FromArgb(255,187,0);
-            this.Invalidate();
+            SetStripHover(false);
         }
 
         private void Nsrh_MouseEnter(object sender, EventArgs e)
         {
-            this.Invalidate();
+            SetStripHover(true);
+        }
+
+        private Rectangle StripBounds
+        {
+            get { return new Rectangle(this.Width - StripWidth, 0, StripWidth, this.Height); }
+        }
+
+        // The table fills the control, so its mouse coordinates can be tested against StripBounds.
+        private void TlpSearch_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetStripHover(StripBounds.Contains(e.Location));
+        }
+
+        private void TlpSearch_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (StripBounds.Contains(e.Location)) Nsrh_Click(sender, e);
+        }
+
+        private void SetStripHover(bool hover)
+        {
+            Color next = hover ? StripHoverColor : StripColor;
+            if (color == next) return;
+            color = next;
+            TlpSearch.Cursor = hover ? Cursors.Hand : Cursors.Default;
+            // The strip shows through the transparent table and label, so they must repaint too.
+            this.Invalidate(StripBounds, true);
         }
 
         private void Nsrh_Click(object sender, EventArgs e)
